Whether a cookie verification request lets the server register a new id is carried in bAutoRegisterUid, an int. Callers have to know to write 1 or 0 and have to decide for themselves how to read other values. Building a request also means setting six properties one by one. I would like two things. Callers should be able to treat the auto-registration setting as a true/false flag, with any nonzero value counting as allowed. They should also be able to create a filled request in one step. The wire format and the existing properties must stay exactly as they are.

The class is a plain JCE request with six values: a long id at tag 0, three strings at tags 1 to 3, an int at tag 4 and one more string at tag 5. WriteTo writes them in tag order and ReadFrom reads them back with every tag optional. The one value whose meaning is a yes/no answer is bAutoRegisterUid. Its Chinese doc comment calls it whether automatic id registration is allowed, and the field comment already admits that, despite the b prefix, it is an int carried with the int overloads and that any int passes through.

That admission is the awkward part. A caller that wants to allow registration today writes bAutoRegisterUid = 1. A caller that reads a decoded request has to pick between comparing with 1 and comparing with 0. The two choices disagree as soon as a peer sends something like 2. Nothing in the class says which reading is intended, so every use site carries its own small convention.

The rest of the class has no such ambiguity. The strings and the id mean what they hold, so the gap is specific to this one field and to this request's job of asking whether a cookie is valid and whether an unknown user may be registered on the spot.

I want a bool view of that field, kept as a second property next to bAutoRegisterUid. I do not want to replace it. Its getter reads _bAutoRegisterUid != 0, so 1, 2 or -1 all count as allowed and only 0 counts as refused. Its setter stores exactly 1 for true and 0 for false. On the wire nothing moves: WriteTo still writes this.bAutoRegisterUid at tag 4 with the int overload, and ReadFrom still reads it into the int property. The bool property is only a second door into the same backing field.

I am not turning bAutoRegisterUid itself into a bool. The existing WriteTo comment warns that changing tag 4 to another type would need the same change in ReadFrom and on the peer. Keeping the int property under its current name also means any code that assigns it directly keeps compiling and keeps sending the same number.

The second piece is a constructor that takes the values a verification normally carries: uid, user agent, cookie, guid, the auto-registration flag as a bool, and the app source. It assigns them through the existing properties, and the flag goes through the new bool property so that it lands as 1 or 0. I give appSrc a default of "", which is the same value the field initialiser already uses. A caller that has no app source then gets exactly what a fresh instance would hold.

The parameterless constructor has to stay. The wrapper around the socket creates the request with new WSVerifyCookieReq() followed by an initialiser, and that must keep compiling and producing the same object. JCE decoding probably also depends on a parameterless constructor to create instances before ReadFrom fills them, so removing it is out of the question either way.

Null strings need a decision. If a caller passes null for the cookie, the new constructor stores null, exactly as assigning sCookie = null through the property does today. I keep that behaviour rather than quietly swapping in "". The constructor should mean the same as the equivalent initialiser, and how WriteTo treats a null string is a matter for the stream, not something this request should start deciding.

Here is an example for the setter side. Under the present code, to allow registration a caller writes bAutoRegisterUid = 1 and WriteTo emits 1 at tag 4. Under the new code, setting AllowAutoRegister = true gives _bAutoRegisterUid the value 1, and WriteTo emits the same 1 at tag 4. Setting it to false gives 0. The bytes are identical to what a careful caller produces by hand today.

The reading side is where the difference shows. Suppose a decoded request carries 2 at tag 4. ReadFrom stores 2 in bAutoRegisterUid, as it does now. A caller that tests bAutoRegisterUid == 1 would conclude registration is refused. AllowAutoRegister returns true, because 2 is nonzero. With 0 at tag 4, both readings agree on false. Setting the flag never rewrites a value that was merely read: assigning bAutoRegisterUid = 2 and calling WriteTo still sends 2, because only the bool setter normalises.

Several comments have to follow the change so they stay true. The file header describes the six values and the new instance defaults, so it gains a sentence about the one-step constructor and the flag view. The comment on _bAutoRegisterUid still holds but should say that a bool view exists and that the wire value stays an int. The WriteTo comment about tag 4 gets a sentence saying the bool setter only ever puts 1 or 0 there, while a raw int assigned directly is written as is. The ReadFrom comment gets a note that the flag reads any nonzero value at tag 4 as allowed. Display I leave alone. It keeps listing bAutoRegisterUid by name with its int value, so its output text is unchanged.

A test should pin down several things. A request built with the new constructor and allowAutoRegister true writes the same bytes as one built with the parameterless constructor and the six properties set by hand with bAutoRegisterUid = 1. The same holds for false and 0. Omitting appSrc leaves sAppSrc as "". After ReadFrom on a stream holding 2 at tag 4, bAutoRegisterUid is 2 and AllowAutoRegister is true. Assigning the int property a raw value survives a round trip unchanged.

The JceStruct base probably only uses WriteTo, ReadFrom and Display, which are all explicit here. If so, an extra public property does not leak into serialisation. That is worth confirming if anything in the library walks properties by reflection. Nothing in this class does, though, and the explicit WriteTo lists only the six fields.

@@ -3,6 +3,8 @@
  * serialized as JCE tags 0 to 5. WriteTo emits the six values in tag order, ReadFrom reads them
  * back from the same tags, and Display lists each by name. All strings start empty and both
  * numbers start at 0, so a new instance writes a complete request.
+ * A second constructor fills every value in one step, and AllowAutoRegister offers the tag 4
+ * int as a flag (nonzero reads as true, setting stores 1 or 0) without changing what is sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,6 +17,28 @@
         {
         }
 
+        /// <summary>
+        /// <para>Builds a request from the values a cookie verification carries.</para>
+        /// <para>Each value goes through its property, so the result is the same as setting them
+        /// one by one on a new instance; the flag is stored as 1 or 0 in bAutoRegisterUid.</para>
+        /// </summary>
+        /// <param name="uid">登录者ID, written at tag 0.</param>
+        /// <param name="userAgent">User-Agent, written at tag 1.</param>
+        /// <param name="cookie">带验证的cookie, written at tag 2.</param>
+        /// <param name="guid">guid, written at tag 3.</param>
+        /// <param name="allowAutoRegister">是否允许自动注册ID, written at tag 4 as 1 or 0.</param>
+        /// <param name="appSrc">appsrc, written at tag 5; defaults to the same empty string a new
+        /// instance holds.</param>
+        public WSVerifyCookieReq(long uid, string userAgent, string cookie, string guid, bool allowAutoRegister, string appSrc = "")
+        {
+            this.lUid = uid;
+            this.sUA = userAgent;
+            this.sCookie = cookie;
+            this.sGuid = guid;
+            this.AllowAutoRegister = allowAutoRegister;
+            this.sAppSrc = appSrc;
+        }
+
         private long _lUid;
         /// <summary>
         /// <para>登录者ID</para>
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Despite its prefix this is an int, written and read with the int overloads; any int
-        /// value passes through.
+        /// value passes through. AllowAutoRegister gives a bool view of the same field, but the
+        /// value on the wire stays an int.
         /// </summary>
         private int _bAutoRegisterUid;
         /// <summary>
@@ -107,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// <para>是否允许自动注册ID, as a flag over bAutoRegisterUid.</para>
+        /// <para>Any nonzero value reads as true and only 0 reads as false; setting it stores exactly
+        /// 1 or 0, so the tag 4 value it produces matches what a caller would write by hand.</para>
+        /// </summary>
+        public bool AllowAutoRegister
+        {
+            get
+            {
+                return this._bAutoRegisterUid != 0;
+            }
+            set
+            {
+                this._bAutoRegisterUid = value ? 1 : 0;
+            }
+        }
+
 
         private string _sAppSrc = "";
         /// <summary>
@@ -126,7 +168,8 @@
 
         /// <summary>
         /// Tag 4 is the only int among the later fields; changing it to another type would require
-        /// the same change in ReadFrom and on the peer.
+        /// the same change in ReadFrom and on the peer. Setting AllowAutoRegister only ever puts 1
+        /// or 0 there, while a raw value assigned to bAutoRegisterUid is still written as is.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -140,7 +183,8 @@
 
         /// <summary>
         /// Each Read takes false for its tag, so a request missing a tag still decodes without an
-        /// error.
+        /// error. After decoding, AllowAutoRegister is true for any nonzero value at tag 4, so a
+        /// peer that sends a value other than 1 is not taken as refusing registration.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
